An option's value is only understood when it is the item after the option name. Someone who types `-Path=C:\pkg` or `-Path:C:\pkg`, both common habits, is treated as not having given the option: they get an error, or the default is silently used.

Please accept both joined spellings for options whose name starts with a dash, both when reading a value and when checking for presence. Plain words such as `true` must keep matching only exactly, and a separately given value must still win. Finding a value should also ignore case the same way as the presence check, whatever the machine's culture.

The value lookup lowercases every argument, finds the index of the lowercased option name and takes the item one position later. That only works when the shell delivers name and value as two items. `-Path=C:\pkg` arrives as one item, and that item is never equal to `-path`, so the index is -1 and `paramValue` stays at whatever `DefaultValue` gave. `ContainsParam` has the same blind spot, because it asks whether an argument equals `ArgName` and nothing more.

Take the arguments `-Path=C:\pkg` for an option named `-Path` without a default. Today `ContainsParam` returns false and `paramIndex` is -1, so no value can come out; the guard just ahead of the lookup, whose message says the argument is missing, is probably what the user meets. With a default the result is worse: the typed path is ignored and the default is used with no sign that anything went wrong. With the new lines the same item yields `C:\pkg`, since the character straight after the five characters of the name is `=` and everything behind it is the value.

I want the knowledge of how an item can carry a value to sit in `CommandLineArg`, because that class already owns the name. `IsNamedBy` answers whether an item is exactly the name, and `GetJoinedValue` returns the text after the separator, or null when the item is not of that form. Both `GetParamValue` and `ContainsParam` then ask the same questions, so presence and value cannot drift apart. Teaching only the lookup would not be enough, since a presence check that still says no would contradict it.

The obvious alternative is to split every argument at the first `=` or `:` before searching and leave the lookup alone. I reject that because it damages ordinary values: `C:\pkg` given separately would break into `C` and `\pkg`. Looking for a separator only at the position right after a matching name avoids this. In `-Path:C:\pkg` only the first colon is dropped and the drive colon survives, and `-PathList=x` is not mistaken for `-Path`, because the character after the name is `L`.

Not every `CommandLineArg` is a dashed option. I know that the command for disabling updates passes plain words, `true` and `false`, to `ContainsParam`, and there the word itself is the whole message. If joined forms applied to them, `true=x` would start to count as `true`, which nobody asks for. So `GetJoinedValue` returns null unless the name starts with a dash, and plain words keep their exact, case-insensitive comparison.

Precedence needs a decision when both spellings occur. For `-Path=one -Path two`, the present lines find the standalone name at index 1 and return `two`. I keep that by looking for the standalone name first and turning to joined values only if there is no item after it. This also settles `-Path -Path=one`: the item after the name is still returned verbatim, as it is now. A strict left-to-right rule would be easier to state, but it would change the result of command lines that already resolve.

When the standalone name comes last and a joined one appears earlier, as in `-Path=one -Path`, the standalone name has nothing after it, so `one` is used. Today that line ends up with the default, and choosing a value the user actually typed is better. With no joined value anywhere, the else branch keeps `paramValue` as it was, so a lone trailing name still means the default. If several joined values are given, the first one counts, which parallels the first standalone name being the one found.

An empty joined value deserves care. For `-Path=` the method returns an empty string, not null, so the option counts as present and the empty text replaces the default before the emptiness check that follows, which then rejects it. That parallels passing the name followed by an empty item today: the user said something, and it is unusable. Falling back to the default would hide the mistake.

The two comparisons also disagree on casing. `ContainsParam` uses `OrdinalIgnoreCase`, while the lookup uses `ToLower`, which follows the current culture. Under Turkish rules `-FILE` lowercases to a form with a dotless i, while `-file` keeps its dotted one, so an option named `-File` typed as `-FILE` would be present yet have no index. Sending both through `IsNamedBy` makes them agree on the ordinal rule. For `-PATH` against `-Path` the outcome is the same either way.

One existing quirk remains: value positions are compared too. If some other option's value happens to be spelled `-Path=x`, it now counts as giving `-Path`, just as a value spelled `-Path` already does. Removing that would take a list of all options a command knows, which neither method receives, so I only extend the comment to say it.

Tests should pin `-Path=C:\pkg` and `-Path:C:\pkg` both giving `C:\pkg`, with a differently cased name as well, and a joined value beating a default. They should also cover `-PathList=x` not matching `-Path`, `-Path=` being rejected even when a default exists, `true=x` not counting as `true`, and the standalone form winning over a joined one that comes before it. A case under the Turkish culture with an option containing an i would guard the casing rule.

@@ -11,8 +11,9 @@
         public abstract void Execute(string[] args);
 
         /// <summary>
-        /// Returns the item after the argument name, or the default when the name is absent or
-        /// last; throws when neither gives a non-empty value.
+        /// Returns the item after the argument name. Without such an item, returns the first value
+        /// joined to the name, as in -Name=value or -Name:value, or else the default. Throws when
+        /// the value found this way is empty.
         /// </summary>
         protected string GetParamValue(string[] args, CommandLineArg param)
         {
@@ -22,8 +23,9 @@
                 throw new UnsupportedCommandLineArgException($"{param.ArgName} argument is missing");
             }
 
-            // search for param value in args by looking for the item *after* the command arg name
-            var paramIndex = args.Select(arg => arg.ToLower()).ToList().IndexOf(param.ArgName.ToLower());
+            // search for param value in args by looking for the item *after* the command arg name;
+            // this form comes first, so it wins over a joined value wherever that one stands
+            var paramIndex = Array.FindIndex(args, arg => param.IsNamedBy(arg));
             // A missing name gives -1, making this 0; the paramIndex check below keeps args[0]
             // from being taken as the value.
             var paramValIndex = paramIndex + 1;
@@ -31,11 +33,17 @@
             // DefaultValue calls the supplier again on each read, so the supplier may run up to
             // twice per call.
             var paramValue = param.DefaultValue;
-            // A name given as the last argument has no following item, so the default is kept; if
-            // that is also empty the next check throws.
             if (paramIndex >= 0 && args.Length > paramValIndex)
             {
                 paramValue = args.ElementAt(paramValIndex);
+            }
+            else
+            {
+                // The name is absent or has no following item: take the first joined value, and
+                // keep the default if there is none. An empty joined value (-Name=) replaces the
+                // default too, so that the next check throws.
+                paramValue = args.Select(arg => param.GetJoinedValue(arg))
+                    .FirstOrDefault(value => value != null) ?? paramValue;
             }
 
             // throw exception if neither the command-line nor the default value provided valid argument values
@@ -48,20 +56,25 @@
         }
 
         /// <summary>
-        /// True when any argument equals the name, ignoring case; value positions are also
-        /// compared, so a value spelled like the name counts.
+        /// True when any argument equals the name, ignoring case, or carries a value joined to it;
+        /// value positions are also compared, so a value spelled in either way counts.
         /// </summary>
         protected bool ContainsParam(string[] args, CommandLineArg param)
         {
-            return args.Any(arg => param.ArgName.Equals(arg, StringComparison.OrdinalIgnoreCase));
+            return args.Any(arg => param.IsNamedBy(arg) || param.GetJoinedValue(arg) != null);
         }
     }
 
     /// <summary>
-    /// Names one option; the default is computed on each read, not stored.
+    /// Names one option; the default is computed on each read, not stored. A name that starts
+    /// with a dash may also carry its value in the same item.
     /// </summary>
     public class CommandLineArg
     {
+        private const string OptionPrefix = "-";
+
+        private static readonly char[] JoinedValueSeparators = { '=', ':' };
+
         private readonly Func<string> defaultValueSupplier;
 
         /// <summary>
@@ -88,6 +101,41 @@
         public string ArgName { get; }
 
         /// <summary>
+        /// True when the item is exactly the argument name, ignoring case.
+        /// </summary>
+        /// <param name="arg">One item of the command line.</param>
+        public bool IsNamedBy(string arg)
+        {
+            return ArgName.Equals(arg, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value joined to the argument name, as in -Name=value or -Name:value, or null
+        /// when the item does not have that form. The value is empty for -Name= and -Name:.
+        /// </summary>
+        /// <param name="arg">One item of the command line.</param>
+        public string GetJoinedValue(string arg)
+        {
+            // plain words such as "true" are matched as a whole and never carry a value
+            if (!ArgName.StartsWith(OptionPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (arg == null || arg.Length <= ArgName.Length
+                || !arg.StartsWith(ArgName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The separator must directly follow the name, so -PathList=x is no value for -Path.
+            // Later separators belong to the value, as in -Path:C:\dir.
+            return JoinedValueSeparators.Contains(arg[ArgName.Length])
+                ? arg.Substring(ArgName.Length + 1)
+                : null;
+        }
+
+        /// <summary>
         /// Returns the default value. If defaultValueSupplier is null, the default value will be null.
         /// </summary>
         public string DefaultValue
